The highlighted border always grows to a fixed 5 times its width over a fixed 0.1 seconds, and on deselection it snaps straight back to normal width. Scenes that want a subtler or slower highlight have to change the code. We want the highlight width and the animation time to be settable per border. We also want an optional smooth shrink back when the highlight is removed.

At the moment `ChangeColor(true)` swaps in the blue colours and starts `ChangeScale(5f)`. That coroutine lerps `scale` from its current value to 5 over a `span` hard-coded to 0.1 seconds of `Time.time`. `ChangeColor(false)` stops all coroutines and sets `scale` to 1 at once. Both the target and the duration are literals, and the release has no animation at all. The border therefore pops from wide to thin in a single frame while the grow is eased, which looks uneven. Nothing a scene sets can change this.

I add three public fields. `highlightScale` defaults to 5 and `scaleDuration` defaults to 0.1, so borders that never set them keep today's behaviour. `animateRelease` defaults to false. One scene adds the component from code and already sets `useSharedMesh` on it, so plain public fields are the natural way to configure it from the inspector or from a script. I could make `ChangeScale` take a duration parameter instead, but the call sites are all inside `ChangeColor`, so that would only move the literal.

For the release, `ChangeColor` calls `StopAllCoroutines()` before either branch. A shrink that starts while a grow is still running, or the other way round, then never has two coroutines writing `scale`. For repeated highlight calls nothing changes in effect, because a restarted grow begins from the current `scale`. The shrink should only run when the border actually leaves the highlighted state. `Start` calls `ChangeColor(false)` and relies on it resetting `scale` to 1 straight away, and an inspector-set `scale` must not be eased down at startup. A private `highlighted` flag records the last `colorize` value, and the shrink is started only when `animateRelease` is set and `highlighted` was true. In every other case the old snap to 1 stays.

In `ChangeScale`, `span` now reads `scaleDuration`. With a value of 0, the first pass would compute 0/0 and hand NaN to `Mathf.Lerp`. The loop therefore also requires `span > 0f`, so a zero or negative duration falls straight through to `scale = target`. This runs synchronously inside `StartCoroutine`, before `ChangeColor` clears `updated`, so `Update` still rebuilds the vertices that frame. The coroutine already clears `updated` on each step, so the shrink gets per-frame rebuilds for free.

Take a fully highlighted border at `scale` 5 with `animateRelease` true and the default duration. Deselecting it today gives 1 immediately. With the new lines, 0.05 seconds later it sits at 3 and then settles at exactly 1. With `highlightScale` 2 and `scaleDuration` 0, selecting jumps straight to 2 with no NaN. A test should check that the default fields reproduce 5 and snapping. It should check that a release animation ends at exactly 1 and does not start on the initial `Start` reset. It should also check that reselecting mid-shrink grows again toward `highlightScale`.

@@ -20,6 +20,13 @@
 	private bool changeColors = true;
 	public float localScaleX = 1f;
 	public float localScaleY = 1f;
+	// Border scale reached while highlighted.
+	public float highlightScale = 5f;
+	// Seconds the scale animation takes; 0 or less jumps straight to the target.
+	public float scaleDuration = 0.1f;
+	// When set, removing the highlight animates scale back to 1 instead of snapping.
+	public bool animateRelease = false;
+	private bool highlighted;
 		
 	private Mesh m;
 	private Vector3[] vs;
@@ -95,26 +102,32 @@
 	
 	public void ChangeColor(bool colorize) {
 		m.colors = colorize?csBlue:csBlack;
+		// Stops a running ChangeScale so a grow and a shrink never fight over scale and a
+		// stopped animation cannot overwrite the reset to 1.
+		StopAllCoroutines();
 		if(colorize) {
-			StartCoroutine(ChangeScale(5f));
+			StartCoroutine(ChangeScale(highlightScale));
+		}
+		else if(animateRelease && highlighted) {
+			StartCoroutine(ChangeScale(1f));
 		}
 		else {
-			// Stops a running ChangeScale so it cannot overwrite the reset to 1.
-			StopAllCoroutines();
 			scale = 1f;
 		}
+		highlighted = colorize;
 		updated = false;
 	}
 	/// <summary>
-	/// Lerps scale from its current value to target over 0.1 s of Time.time, clearing `updated`
-	/// each frame so Update rebuilds, then sets target exactly.
+	/// Lerps scale from its current value to target over scaleDuration seconds of Time.time,
+	/// clearing `updated` each frame so Update rebuilds, then sets target exactly. A duration of
+	/// 0 or less sets target at once.
 	/// </summary>
 	IEnumerator ChangeScale(float target) {
 		float startTime = Time.time;
 		float startScale = scale;
 		float k = 0f;
-		float span = 0.1f;
-		while(k < 1f) {
+		float span = scaleDuration;
+		while(span > 0f && k < 1f) {
 			k = (Time.time-startTime)/span;
 			scale = Mathf.Lerp(startScale,target,k);
 			updated = false;
